SharePoint monitoring is too fragile around loading its hosts. If the agent cannot deliver the host list once, or a single enabled SharePoint host cannot be set up, the whole monitor ends and stays attached to the agent's change event. A configuration change that arrives while hosts are being loaded is silently lost. Monitoring should survive a failed load and try again after a pause, or at once when the configuration changes. It should carry on with the remaining hosts when one is unusable, never miss a change, and detach and release its hosts whenever it stops.

Monitor subscribes to ConfigurationChanged and then enters an endless loop. Inside it, a pass that finds _valid_hosts false calls Clean, asks the agent for the hosts through QueryMonitoredHosts, sets _valid_hosts to true and starts building the list of SharePoint hosts. Nothing around those lines catches an exception, so anything thrown by the query or by the SPMonitoredHost constructor leaves Monitor altogether. For a process whose only job is to keep reading audit logs, one bad moment in the agent is a poor reason to stop.

The second problem is the order of two statements. _valid_hosts becomes true after the query returns. Suppose the query starts with configuration one, and the agent raises ConfigurationChanged while it runs. The handler clears a flag that is already false, the query returns the old list, and the next statement sets the flag to true. The monitor then works with configuration one until somebody changes something again. Setting the flag before Clean and the query closes that window: the same event now turns true into false, and the next pass loads again.

The worst outcome of the new order is one superfluous load, when the change arrives just before the agent reads its settings and the list is already current. That is harmless compared with a missed change. I also make the field volatile, because the event probably arrives on a thread other than the one running the loop, and with this order the flag carries real meaning between the two.

For failures I see two designs. One wraps the load in a try inside the loop and keeps a retry time beside the flag. The other moves the loop into its own method, Run, and lets Monitor supervise it: when Run throws, Monitor logs the error, releases the hosts, waits and starts Run again. I take the second. Run begins with a null server each time, so there is no way to keep a server whose hosts have just been disposed, and the loop itself barely changes.

Supervising the whole of Run also covers an exception from any other part of the loop that is not caught on the spot. Errors that the loop already handles itself never reach Monitor, so they cause no reload. Every failure that does reach it gets the same treatment: a fresh load after the pause.

The pause needs a length and a way out. A retry on every 100 ms pass would hammer an agent that is already in trouble and flood the log, so I choose 30 seconds. WaitForRetry sleeps in 100 ms steps and checks three things: that _valid_hosts is still true, that cancellation has not been requested, and that the delay has not run out. Since Run sets the flag to true before the query, a false value during the wait can only mean a new configuration, and that is exactly when waiting longer makes no sense. I measure with a Stopwatch so that a corrected system clock cannot stretch or shorten the wait.

Take a query that throws once. Under the present lines the exception passes straight out of Monitor, with the handler still attached and _hosts still holding the objects that Clean has disposed. If the same instance is started again, a second handler is attached and Clean disposes those objects once more. Under the new lines the error is logged, the wait runs for up to 30 seconds, the flag is cleared and Run loads again. If the second query succeeds, monitoring continues without anybody restarting it.

Now take three enabled SharePoint hosts, A, B and C, where wrapping B throws. At present A is already in sp_hosts, B raises the exception, C is never reached and nothing is monitored. With the try around that one constructor, sp_hosts ends with A and C, and the log names the id of B. The id of B is still in hostIds, because it is added before the wrapping, so whatever is saved under that id is probably preserved in the same way as for a disabled host.

I deliberately do not schedule a retry for B alone. That would mean rebuilding the server every 30 seconds while A and C are working, and if the polling interval counts from the construction of the server, it might never elapse. B therefore waits for the next load, which normally means the next configuration change, and that is also the likeliest cure for unusable settings. If B were the only host, the list would be empty and the loop would idle as it does with no enabled host. The comment above the count check speaks of enabled hosts only, so it has to say usable instead.

Clean needs to change as well, since it can now be followed by a failed query, by another Clean from the supervising catch and by a last one in the finally. It takes the current list, puts an empty one in _hosts and only then disposes, so no host is disposed twice. A host whose Dispose throws is logged and the others are still released; otherwise one faulty host would turn every reload into a failure or hide the reason for stopping.

I considered loading the new hosts before disposing the old ones, so that polling could continue on the previous configuration while the agent is failing. That changes the order in which connections are closed and opened, and two host objects for the same machine would exist at once. Whether the host classes tolerate that would have to be checked, so I keep dispose first and then query. The price is that nothing is polled during the pause after a failed load.

Detaching from the event and the final Clean move into a finally in Monitor, which makes the Clean in the cancellation branch redundant; that branch now only breaks. Monitor also clears the flag before each Run. Without that, a second call on the same instance after a normal stop would find the flag true and a null server, and would load nothing until the next configuration change.

One difference matters to whoever calls Monitor: a failed load no longer surfaces as an exception but as an error in the log, and the method returns only on cancellation. If the hosting service restarts a monitor that has thrown, that restart is simply no longer needed for these cases, though it is worth checking that nothing else depends on it. The signature is the same.

Tests should use a fake agent. One raises ConfigurationChanged from inside its first query and expects a second query. One throws on the first query, raises the event during the pause and expects a prompt second query, well before 30 seconds. One cancels during the pause and expects Monitor to return with no handler attached. A last one returns a host whose Dispose throws beside a normal one, and checks that the normal one is disposed exactly once.

@@ -2,7 +2,8 @@
  * Runs the SharePoint monitoring loop for the agent and offers a one-off connection test. Monitor
  * wakes about every 100 ms. A ConfigurationChanged event only clears a flag; the next pass then
  * disposes the old hosts, reloads them from the agent and builds a new SharePointServer over the
- * enabled SharePoint hosts. That server decides when its polling interval has elapsed and reads
+ * enabled SharePoint hosts. A load that fails is repeated after a delay, or at once when the
+ * configuration changes again. The server decides when its polling interval has elapsed and reads
  * the audit logs. Test builds a throwaway host with the id "test", which makes SharePointServer
  * skip caching and saving, and returns the outcome as a serialized TestSharePointResult.
  */
@@ -17,6 +18,7 @@
 using Dalsanor.Common.Threading;
 using EnPath = System.IO.Path;
 using EnThread = System.Threading.Thread;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SharePointMonitor
 {
@@ -26,9 +28,15 @@
         private IList<IMonitoredHost> _hosts = new List<IMonitoredHost>();
         /// <summary>
         /// False at start, so the first pass of Monitor loads the hosts. ConfigurationChanged sets
-        /// it false again to force a reload.
-        /// </summary>
-        private bool _valid_hosts = false;
+        /// it false again to force a reload. Volatile, because the event may come from another
+        /// thread.
+        /// </summary>
+        private volatile bool _valid_hosts = false;
+        /// <summary>
+        /// Pause before the hosts are loaded again after a failure. A configuration change ends
+        /// the pause early.
+        /// </summary>
+        private static readonly TimeSpan ReloadRetryDelay = TimeSpan.FromSeconds(30);
 
         private void Agent_ConfigurationChanged(object sender, EventArgs e)
         {
@@ -37,35 +45,90 @@
         }
 
         /// <summary>
-        /// Disposes the hosts from the last query. Monitor replaces _hosts right after this, except
-        /// when it is cancelling.
+        /// Disposes the hosts from the last query and forgets them, so that no host is disposed
+        /// twice when the next query fails. A host that cannot be disposed does not keep the
+        /// others from being released.
         /// </summary>
         private void Clean()
         {
-            foreach (IMonitoredHost host in _hosts)
-            {
-                ((IDisposable)host).Dispose();
+            var hosts = _hosts;
+            _hosts = new List<IMonitoredHost>();
+            foreach (IMonitoredHost host in hosts)
+            {
+                try
+                {
+                    ((IDisposable)host).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Disposing host " + host.Id + " failed: " + ex.GetBaseException().Message);
+                }
             }
         }
 
         public void Monitor(IAgent agent, CancellationToken cancelToken)
         {
             agent.ConfigurationChanged += Agent_ConfigurationChanged;
+            try
+            {
+                while (!cancelToken.IsCancelled)
+                {
+                    // Run starts without a server, so it always has to load the hosts first.
+                    _valid_hosts = false;
+                    try
+                    {
+                        Run(agent, cancelToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Monitoring interrupted, hosts will be reloaded: " + ex.GetBaseException().Message);
+                        Clean();
+                        WaitForRetry(cancelToken);
+                    }
+                }
+            }
+            finally
+            {
+                agent.ConfigurationChanged -= Agent_ConfigurationChanged;
+                Clean();
+            }
+        }
+
+        /// <summary>
+        /// Waits for ReloadRetryDelay after a failure. Returns early on cancellation, or when
+        /// ConfigurationChanged clears _valid_hosts, since new settings may cure the failure.
+        /// </summary>
+        private void WaitForRetry(CancellationToken cancelToken)
+        {
+            var waited = Stopwatch.StartNew();
+            while (_valid_hosts && !cancelToken.IsCancelled && waited.Elapsed < ReloadRetryDelay)
+            {
+                EnThread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Loads the hosts and polls them until cancelled. A failed load is thrown to Monitor,
+        /// which releases the hosts and starts again.
+        /// </summary>
+        private void Run(IAgent agent, CancellationToken cancelToken)
+        {
             SharePointServer sharepoint = null;
 
             while (true)
             {
                 if (cancelToken.IsCancelled)
                 {
-                    Clean();
                     break;
                 }
 
                 if (!_valid_hosts)
                 {
+                    // Set before the query, so that a change arriving during the load is not lost
+                    // but starts another load on the next pass.
+                    _valid_hosts = true;
                     Clean();
                     _hosts = agent.QueryMonitoredHosts();
-                    _valid_hosts = true;
                     var sp_hosts = new List<SPMonitoredHost>();
                     sharepoint = null;
                     var hostIds = new List<string>();
@@ -75,9 +138,19 @@
                     foreach (var host in _hosts.Where(h => h.HostType == StorageDeviceType.SharePoint))
                     {
                         hostIds.Add(host.Id);
-                        if (host.IsEnabled) { sp_hosts.Add(new SPMonitoredHost(host)); }
-                    }
-                    // With no enabled SharePoint host, sharepoint stays null and the loop only
+                        if (!host.IsEnabled) { continue; }
+                        try
+                        {
+                            sp_hosts.Add(new SPMonitoredHost(host));
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unusable host must not stop the others. Its id stays in hostIds
+                            // like that of a disabled host, and the next load tries it again.
+                            Log.Error("Host " + host.Id + " is left out of polling: " + ex.GetBaseException().Message);
+                        }
+                    }
+                    // With no usable SharePoint host, sharepoint stays null and the loop only
                     // waits for cancellation or a new configuration.
                     if (sp_hosts.Count() > 0)
                     {
